The Aurora reset in this Olympus adapter always drives port 0xFF, pin 0xFF for 10 ms. A board whose reset line sits elsewhere, or needs other timing, cannot use it, and nobody can keep Aurora in reset while other work goes on.

Code that creates the adapter should be able to choose port, pin, low time and a wait after release, with negative times rejected. Callers should also be able to hold Aurora in reset, release it later and ask whether it is held. While it is held, control, open, write and queue-clear commands should be refused with a clear error. Creating it from a device alone must behave as today.

The reset support here is written as if the line were configurable, but it is not. m_AuroraResetPort and m_AuroraResetPin are instance fields, both initialised to 0xFF, and the comment above them says outright that nothing in the class reassigns them. They are private, and the only constructor takes just a device. So whatever board the adapter sits on, the clear and set calls receive 0xFF and 0xFF. That probably is not a real line on most boards, though how the firmware treats it would have to be checked on the device side.

The timing is just as rigid. Reset clears the pin, sleeps for a literal 10 ms, sets the pin and returns. There is no way to ask for a longer low time, and no wait after the pin goes high. A caller that needs Aurora to start up before the first command has to add its own sleep outside, away from the knowledge of how the reset is done.

The third gap is that the low and high halves exist only as one pulse. Keeping Aurora quiet while something else happens means leaving the pin low for as long as the caller decides, and a single Reset method cannot express that. Since the two GPIO calls are already separate inside Reset, splitting them is natural.

I want the line and the times to be constructor arguments, not settable properties. A settable pin raises an awkward question: if somebody changes it while the old pin is low, the release goes to the wrong pin and Aurora stays in reset. With readonly fields, the pin that was pulled low is by construction the pin that gets released. The wiring is a property of the board anyway, so it has no reason to change during the life of the object.

The existing constructor has to stay. OlympusAurora creates its m_AuroraPif2 with new OlympusAuroraPif2(device), and that must keep compiling and doing what it does now. It therefore chains to a constructor that also takes port and pin, passing 0xFF for both, and that one chains to the full constructor with a 10 ms hold and a settle time of 0. The current literals become the named defaults.

For the present behaviour, take an adapter built from a device alone. Today Reset calls NautilusGPIOClearOutputPin with 0xFF and 0xFF, validates, sleeps 10 ms, calls NautilusGPIOSetOutputPin with 0xFF and 0xFF, and validates again. Afterwards the sequence is identical. The settle wait is skipped entirely when it is 0, so not even a Thread.Sleep(0) is introduced.

Now take a board with reset on port 1, pin 4, needing 25 ms low and 50 ms to start. Today those values have nowhere to go, and the calls still carry 0xFF and 0xFF with a 10 ms pause. Built with 1, 4, 25 and 50, the adapter clears port 1 pin 4, validates, sleeps 25 ms, sets port 1 pin 4, validates, sleeps 50 ms, and only then returns.

The times need one check. Thread.Sleep reads -1 as an infinite wait, so a hold time of -1 would pull the pin low and never come back, leaving Aurora in reset and the thread stuck. Other negative values make Sleep throw after the pin is already low, which is nearly as bad. Rejecting any negative value in the constructor with ArgumentOutOfRangeException puts the failure where the mistake is made, before any pin moves. Zero stays legal for both.

For the split, I move the low half and its wait into DriveResetLow and the high half into DriveResetHigh. HoldInReset does the low half and then records that Aurora is held; ReleaseFromReset does the high half, clears the record and waits the settle time. Reset becomes the low half followed by a release. Keeping the hold wait in the low half means that an immediate release after a hold still gives the minimum low time.

I deliberately do not let Reset mark the part as held. Today a command issued from another thread during the 10 ms pulse is simply forwarded, and whatever comes back is what the caller sees. If Reset set the flag, such a command would start throwing, which is a change nobody using the plain pulse asked for. Only an explicit hold sets it, and any successful release, including the one at the end of Reset, clears it.

The flag is set after the low half is validated, not before. ValidateNautilus probably throws when the GPIO call fails or its status is not 0, and in that case I do not want the object claiming a hold that the device refused. The opposite risk is a pin that went low although the reply was lost. For that reason ReleaseFromReset does not insist on the flag: it always drives the pin high, so it also serves as recovery. A failed release leaves the flag as it was, and the caller can try again.

Being able to hold Aurora creates a state the overrides have never had to consider. A command that reaches the protocol then probably comes back as a timeout or an obscure status, which hides the real cause. I refuse the ones that start or change something: Pif2ControlCommand, Pif2Open, Pif2WriteNvramRaw, Pif2WriteRam and Pif2ClearOpQueue. They throw InvalidOperationException naming the command. Queries and the close still go through, since a caller may want to confirm that the part is silent or tidy up a session on the way out.

There are alternatives I am setting aside. Returning false from the refused commands would fit their signatures, but it would look like an ordinary protocol failure and would require inventing a status byte. Releasing the reset automatically when a command arrives would defeat the purpose of holding it. Both hide the caller's mistake, while an exception points at it.

Tests should pin the device-only sequence first: clear and set with 0xFF, 0xFF and nothing refused. Then the chosen port and pin must reach both GPIO calls, -1 must be rejected for either time, and 0 accepted. A hold should make the held property true and make the five commands throw without touching the protocol, while a release or a Reset turns it false again. The overrides are protected, so a small derived class in the test has to expose them, and the protocol probably needs a substitute that records its calls.

@@ -1,9 +1,11 @@
 /*
  * Adapts the AuroraPif2 base class to an Olympus device. Each protected Pif2 override passes its
  * arguments to the matching method of the protocol object from the device's GetOlympusProtocol,
- * and returns that call's bool result and out values unchanged. The class keeps no state beyond
- * the device and a fixed reset port and pin. Reset drives that GPIO pin low, waits, then drives it
- * high.
+ * and returns that call's bool result and out values unchanged. Besides the device, the class keeps
+ * the reset port, pin and wait times given at construction, and whether Aurora is held in reset.
+ * While it is held, the overrides that start or change something on Aurora throw instead of
+ * forwarding. Reset drives the GPIO pin low, waits, then drives it high; HoldInReset and
+ * ReleaseFromReset do the two halves separately.
  */
 using System;
 using System.Threading;
@@ -21,19 +23,76 @@
         private OlympusDevice m_Device = null;
 
         /// <summary>
-        /// Port and pin both start at 0xFF and are not reassigned in this class, so Reset always
-        /// sends these values to the clear and set calls.
-        /// </summary>
-        private byte m_AuroraResetPort = 0xFF;
-        private byte m_AuroraResetPin = 0xFF;
-
-        /// <summary>
-        /// Constructor with device.
+        /// Reset line and wait times (in milliseconds) used when the caller does not choose them.
+        /// </summary>
+        private const byte DefaultResetPort = 0xFF;
+        private const byte DefaultResetPin = 0xFF;
+        private const int DefaultResetHoldTime = 10;
+        private const int DefaultResetSettleTime = 0;
+
+        /// <summary>
+        /// Fixed at construction, so the pin that is pulled low is always the pin that is released.
+        /// </summary>
+        private readonly byte m_AuroraResetPort;
+        private readonly byte m_AuroraResetPin;
+
+        /// <summary>
+        /// Milliseconds to wait after the pin goes low, and after it goes high again.
+        /// </summary>
+        private readonly int m_ResetHoldTime;
+        private readonly int m_ResetSettleTime;
+
+        /// <summary>
+        /// Set only by HoldInReset, not by the short pulse of Reset; cleared by every release.
+        /// </summary>
+        private bool m_HeldInReset = false;
+
+        /// <summary>
+        /// Constructor with device, using the default reset line and wait times.
         /// </summary>
         /// <param name="device">Target device</param>
         public OlympusAuroraPif2(OlympusDevice device)
-        {
+            : this(device, DefaultResetPort, DefaultResetPin)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with device and reset line, using the default wait times.
+        /// </summary>
+        /// <param name="device">Target device</param>
+        /// <param name="resetPort">GPIO port of the Aurora reset line</param>
+        /// <param name="resetPin">GPIO pin of the Aurora reset line</param>
+        public OlympusAuroraPif2(OlympusDevice device, byte resetPort, byte resetPin)
+            : this(device, resetPort, resetPin, DefaultResetHoldTime, DefaultResetSettleTime)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with device, reset line and wait times.
+        /// </summary>
+        /// <param name="device">Target device</param>
+        /// <param name="resetPort">GPIO port of the Aurora reset line</param>
+        /// <param name="resetPin">GPIO pin of the Aurora reset line</param>
+        /// <param name="resetHoldTime">Minimum time in ms that the pin stays low</param>
+        /// <param name="resetSettleTime">Time in ms to wait after the pin goes high</param>
+        public OlympusAuroraPif2(OlympusDevice device, byte resetPort, byte resetPin,
+            int resetHoldTime, int resetSettleTime)
+        {
+            // Thread.Sleep takes -1 as an endless wait, which would leave Aurora in reset
+            if (resetHoldTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("resetHoldTime");
+            }
+            if (resetSettleTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("resetSettleTime");
+            }
+
             m_Device = device;
+            m_AuroraResetPort = resetPort;
+            m_AuroraResetPin = resetPin;
+            m_ResetHoldTime = resetHoldTime;
+            m_ResetSettleTime = resetSettleTime;
         }
 
 
@@ -44,6 +103,7 @@
         /// </summary>
         protected override bool Pif2ControlCommand(byte command, byte boot, out byte status)
         {
+            ThrowIfHeldInReset("Pif2ControlCommand");
             return m_Device.GetOlympusProtocol().Pif2ControlCommand(
                 command, boot, out status);
         }
@@ -108,6 +168,7 @@
             byte[] data,
             out byte status)
         {
+            ThrowIfHeldInReset("Pif2WriteNvramRaw");
             return m_Device.GetOlympusProtocol().Pif2WriteNvramRaw(address, length, data, out status);
         }
 
@@ -134,11 +195,13 @@
             byte[] data,
             out byte status)
         {
+            ThrowIfHeldInReset("Pif2WriteRam");
             return m_Device.GetOlympusProtocol().Pif2WriteRamData(routeLength, route, offset, length, data, out status);
         }
 
         protected override bool Pif2Open(out byte status)
         {
+            ThrowIfHeldInReset("Pif2Open");
             return m_Device.GetOlympusProtocol().Pif2Open(out status);
         }
 
@@ -153,6 +216,7 @@
 
         protected override bool Pif2ClearOpQueue(out byte status)
         {
+            ThrowIfHeldInReset("Pif2ClearOpQueue");
             return m_Device.GetOlympusProtocol().Pif2ClearOpQueue(out status);
         }
 
@@ -175,12 +239,66 @@
         #endregion
 
         /// <summary>
-        /// Pulses the reset pin low, then high; ValidateNautilus checks each GPIO result against an
-        /// expected status of 0 before the next step runs.
+        /// True from a successful HoldInReset until the next successful release.
+        /// </summary>
+        public bool IsHeldInReset
+        {
+            get
+            {
+                return m_HeldInReset;
+            }
+        }
+
+        /// <summary>
+        /// Pulses the reset pin low, then high. Also ends a hold started by HoldInReset.
         /// </summary>
         public override void Reset()
         {
-            // Reused for both GPIO calls; each call overwrites it through its out parameter.
+            DriveResetLow();
+            ReleaseFromReset();
+        }
+
+        /// <summary>
+        /// Pulls the reset pin low and leaves it there until ReleaseFromReset or Reset is called.
+        /// </summary>
+        public void HoldInReset()
+        {
+            DriveResetLow();
+            m_HeldInReset = true;
+        }
+
+        /// <summary>
+        /// Drives the reset pin high and waits the settle time. Works without a recorded hold too,
+        /// so it can be used to recover after a failed reset.
+        /// </summary>
+        public void ReleaseFromReset()
+        {
+            DriveResetHigh();
+            m_HeldInReset = false;
+
+            if (m_ResetSettleTime > 0)
+            {
+                Thread.Sleep(m_ResetSettleTime);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a command that cannot take effect while Aurora is held in reset.
+        /// </summary>
+        private void ThrowIfHeldInReset(string command)
+        {
+            if (m_HeldInReset)
+            {
+                throw new InvalidOperationException(
+                    command + " is not possible while Aurora is held in reset.");
+            }
+        }
+
+        /// <summary>
+        /// ValidateNautilus checks the GPIO result against an expected status of 0 before the wait.
+        /// </summary>
+        private void DriveResetLow()
+        {
             byte status = 0;
             // Pull AU1 low to reset Aurora
             bool nautilusStatus = m_Device.GetOlympusProtocol().NautilusGPIOClearOutputPin(
@@ -189,12 +307,15 @@
             // Validate status
             ValidateNautilus(nautilusStatus, status, 0);            
 
-            // Keeps the pin low for 10 ms before it is driven high again, blocking the calling
-            // thread for that time.
-            Thread.Sleep(10);
-
+            // Keeps the pin low for at least the hold time, blocking the calling thread.
+            Thread.Sleep(m_ResetHoldTime);
+        }
+
+        private void DriveResetHigh()
+        {
+            byte status = 0;
             // Pull AU1 high so not resetting Aurora
-            nautilusStatus = m_Device.GetOlympusProtocol().NautilusGPIOSetOutputPin(
+            bool nautilusStatus = m_Device.GetOlympusProtocol().NautilusGPIOSetOutputPin(
                 m_AuroraResetPort, m_AuroraResetPin, out status);
 
             // Validate status
